The invoice date check, the casual invoice search and the invoice payment update each put dates into their request text, and that text depends on the culture the calling thread happens to run under. Under a culture with a non-Gregorian calendar the year sent is a different one, and under some others the time is written without colons. The remote service can then check, search or store the wrong date. The same date should always produce the same Gregorian request text, whatever the culture. Requests that are already correct today must stay exactly as they are.

Three calls here turn a DateTime into query string text: IsValidInvoiceDate, GetCasualInvoices and UpdateInvoicePayment. Each one does it with ToString and a custom pattern, and none passes a format provider. The pattern looks fixed, which makes the output look fixed too, but it is not.

When DateTime.ToString gets only a pattern, .NET falls back to the current culture. Two parts of these patterns depend on it. The year, month and day specifiers are evaluated in that culture's calendar, and the colon in HH:mm:ss is not a literal character but a placeholder for the culture's time separator. The hyphens and the space are literal and come out the same everywhere.

Take IsValidInvoiceDate with 5 March 2024. Under en-US the request is IsValidInvoiceDate?pDateTime=2024-03-05, which is what is meant. Under th-TH, whose default calendar is the Thai Buddhist one, the present line produces IsValidInvoiceDate?pDateTime=2567-03-05. That is a well-formed date, so nothing on this side notices. The service probably parses it as the Gregorian year 2567 and answers a question about a day more than five centuries away.

GetCasualInvoices has the same calendar problem on both bounds and a second one on the time. With a start of 5 March 2024 at 14:30, a Finnish culture supplies a dot as its time separator, so the present text is 2024-03-05 14.30.00 rather than 2024-03-05 14:30:00. Whether the service rejects that or reads it some other way still has to be checked, but it is plainly not the format the pattern is meant to describe.

UpdateInvoicePayment worries me most, because its name says it writes. A shifted year in pNewInvDate is not just an odd answer that disappears on the next request; it probably ends up on a stored record. The two identifiers beside it can be correct while the date is wrong, so the call may well look successful.

The culture is not something this class controls. I know that the invoices controller constructs it with a mapper and a communication wrapper, and no culture is handed over there. The thread culture therefore comes from the host's regional settings or from whatever request localization the API applies. A request format that a remote service has to parse should depend on neither.

The remedy is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon as the time separator. Under the new lines the Thai example gives 2024-03-05 and the Finnish one gives 2024-03-05 14:30:00. Under en-US the text is character for character what it is today, so a deployment that works now sends the same requests afterwards.

I could add the provider argument separately in each ToString call. That is correct, but it leaves the pattern and the provider to be paired by hand every time, and forgetting the second is exactly the present mistake. Two small private helpers, FormatQueryDate and FormatQueryDateTime, keep the pair together, and the two patterns move into constants beside the fields. The calls then state which precision they want and nothing else.

I keep two helpers rather than one with a switch, because the difference in precision is deliberate. IsValidInvoiceDate and UpdateInvoicePayment send only the day, while both bounds of GetCasualInvoices keep hours, minutes and seconds. Merging them onto one format would change what the service receives, and that has nothing to do with culture.

A standard format such as the round-trip one is also culture-independent, so it is tempting. It would put a T between date and time and add fractional seconds, which changes the request text for everybody, including those for whom it is right today. Setting the thread culture to invariant around the calls is worse still: it would reach into code inside the wrapper, and it alters ambient state just to format one value. An explicit provider has neither effect.

I also leave the space and the colons in the GetCasualInvoices bounds unescaped, as they are now. How the wrapper treats the request string is its own matter, and changing the escaping would mix a second question into this one. The identifiers in UpdateInvoicePayment stay as plain concatenation; for ordinary non-negative values that gives the same digits under any culture.

Some edges are worth thinking through. A DateTime's Kind plays no part in either pattern, so local and UTC values still come out with the clock time they carry and no offset. A default DateTime becomes 0001-01-01 under the invariant culture, whereas a culture whose calendar covers a limited range can throw while formatting such a value. The helpers are called inside the existing try blocks, so any exception from formatting would still pass through the same bare rethrow.

The method signatures, the endpoint names, the parameter names and their order all stay as they stand, so callers compile and behave as before. The import of System.Globalization is the only new dependency, and it belongs to the standard library. The comments at the calls should point to the helpers, and the class overview gains a sentence saying that dates are written independently of culture, since that is now a rule for whoever writes the next call with a date in it.

A test should use a stand-in for ICommunicationWrapper that records the request string, and set CultureInfo.CurrentCulture before each call. Running all three methods under en-US, th-TH and fi-FI with a fixed date should give identical strings across the cultures. It should also pin the precision: a time of 14:30 must be absent from the IsValidInvoiceDate and UpdateInvoicePayment requests and present, with colons, in both GetCasualInvoices bounds. The test has to restore the previous culture at the end so that it does not affect its neighbours.

@@ -3,8 +3,10 @@
  * call per method. Lookups and simple updates pass no HTTP method, so they use the wrapper's
  * default, and carry their arguments in the query string. Methods that take a model or struct,
  * such as credit notes, saves, voids, date changes, searches and reallocation, send it as the body
- * with RestSharp.Method.Post and keep scalar arguments in the query. Every method wraps its call
- * in a try whose catch rethrows unchanged. The class keeps no state beyond its two injected
+ * with RestSharp.Method.Post and keep scalar arguments in the query. Dates in the query string are
+ * always written with the invariant culture, through FormatQueryDate or FormatQueryDateTime, so
+ * the request text does not depend on the culture of the calling thread. Every method wraps its
+ * call in a try whose catch rethrows unchanged. The class keeps no state beyond its two injected
  * fields, so calls are independent.
  */
 using AutoMapper;
@@ -13,6 +15,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Common.Enums;
 using Lordalia.Api.Services.Communication;
 using RestSharp;
@@ -20,6 +23,14 @@
 namespace Lordalia.Api.Services.Builders;
 public class InvoicesWebServiceBuilder
 {
+    /// <summary>
+    /// The query string format for arguments where only the calendar day matters.
+    /// </summary>
+    private const string QueryDateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// The query string format for arguments that keep their time of day, down to the second.
+    /// </summary>
+    private const string QueryDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
     private IMapper _mapper;
     /// <summary>
     /// This is the single wrapper through which every method in this class reaches the remote API;
@@ -35,6 +46,25 @@
         _restClient = restClient;
     }
 
+    /// <summary>
+    /// Writes the calendar day of a date for use in a query string and drops its time of day.
+    /// </summary>
+    private static string FormatQueryDate(DateTime pDate)
+    {
+        // Without an explicit culture, yyyy, MM and dd follow the calendar of the current culture,
+        // so 2024-03-05 would be written as 2567-03-05 under th-TH.
+        return pDate.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Writes a date together with its time of day, to the second, for use in a query string.
+    /// </summary>
+    private static string FormatQueryDateTime(DateTime pDateTime)
+    {
+        // The colon in a custom format stands for the culture's time separator, so besides the
+        // calendar the invariant culture also fixes the time part: 14:30:00 and never 14.30.00.
+        return pDateTime.ToString(QueryDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
     public async Task<InvoiceAmount> GetInvoiceAmountStruct(int pInvID, bool pIsCreditNote)
     {
         try
@@ -221,9 +251,10 @@
     {
         try
         {
-            // Only the date part is sent, because the yyyy-MM-dd format drops any time of day from
-            // pDateTime.
-            return await _restClient.WebApiCall<bool>("IsValidInvoiceDate" + "?pDateTime=" + pDateTime.ToString("yyyy-MM-dd"));
+            // Only the date part is sent, because FormatQueryDate drops any time of day from
+            // pDateTime. The day is always the Gregorian one, for example
+            // IsValidInvoiceDate?pDateTime=2024-03-05.
+            return await _restClient.WebApiCall<bool>("IsValidInvoiceDate" + "?pDateTime=" + FormatQueryDate(pDateTime));
         }
         catch (Exception)
         {
@@ -235,9 +266,11 @@
     {
         try
         {
-            // Unlike IsValidInvoiceDate, both bounds keep their time of day because they use the
-            // yyyy-MM-dd HH:mm:ss format.
-            return await _restClient.WebApiCall<List<SearchInvoicesStruct>>("GetCasualInvoices" + "?pStartDate=" + pStartDate.ToString("yyyy-MM-dd HH:mm:ss") + "&pEndDate=" + pEndDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Unlike IsValidInvoiceDate, both bounds keep their time of day because they go through
+            // FormatQueryDateTime, which writes them as yyyy-MM-dd HH:mm:ss in every culture.
+            string startDate = FormatQueryDateTime(pStartDate);
+            string endDate = FormatQueryDateTime(pEndDate);
+            return await _restClient.WebApiCall<List<SearchInvoicesStruct>>("GetCasualInvoices" + "?pStartDate=" + startDate + "&pEndDate=" + endDate);
         }
         catch (Exception)
         {
@@ -313,8 +346,11 @@
     {
         try
         {
-            // pNewInvDate is reduced to yyyy-MM-dd, so any time portion is not sent.
-            return await _restClient.WebApiCall<bool>("UpdateInvoicePayment" + "?pTransactionID=" + pTransactionID + "&pInvID=" + pInvID + "&pNewInvDate=" + pNewInvDate.ToString("yyyy-MM-dd"));
+            // pNewInvDate is reduced to yyyy-MM-dd, so any time portion is not sent. The invariant
+            // culture used by FormatQueryDate matters here in particular, because a year written
+            // in another calendar would be passed on as the new invoice date.
+            string newInvDate = FormatQueryDate(pNewInvDate);
+            return await _restClient.WebApiCall<bool>("UpdateInvoicePayment" + "?pTransactionID=" + pTransactionID + "&pInvID=" + pInvID + "&pNewInvDate=" + newInvDate);
         }
         catch (Exception)
         {
